An area's shape can only be changed beam by beam today: to give a sector of the field one range, a caller has to work out for itself which beam indices fall between two device angles. That is easy to get wrong when the sector crosses 0 degrees. The area should be able to set one range for every beam inside a given angle sector, and report the angle of any beam.

GsBinArea stores the shape as one AreaRange per beam in Ranges. The beams spread over the 270 degree field starting at StartAngle, which is a device angle in hundredths of a degree, with AngleCount beams in total. Nothing in the class ties a beam index to its angle. The drawing code probably rebuilds that relation on its own from StartAngle and 270 / AngleCount. Any editor that wants to set "from 90 to 180 degrees at 2 m" has to repeat that arithmetic and then loop over Ranges itself.

I want the relation in one place. I will add GetBeamAngle(index), which returns StartAngle + index * 27000 / AngleCount, reduced modulo 36000 so the result is always a normal device angle. On top of it I will add SetSectorRange(fromAngle, toAngle, max). It writes max into every beam whose angle lies in the inclusive sector and returns how many beams it changed, so a caller can tell when a sector missed the field entirely. I considered taking a start beam index and a count instead. That would leave the angle conversion with the caller, which is exactly the part that goes wrong, so I take angles in the same hundredths-of-a-degree unit that StartAngle already uses.

There are a few edge cases. A sector whose fromAngle is greater than toAngle is read as wrapping through 0: a beam counts when its angle is at or above fromAngle, or at or below toAngle. When AngleCount is 0, GetBeamAngle would divide by zero, so it returns StartAngle modulo 36000 in that case. The SetSectorRange loop then never runs and reports 0 beams. Ranges is a settable array that starts at 540 entries, and AngleCount is set separately, so the two can disagree. The loop stops at whichever of AngleCount and Ranges.Length is smaller, so it never indexes past the array. The integer division in GetBeamAngle truncates when 27000 does not divide evenly by AngleCount, which is acceptable for picking beams. Assigning Ranges[i].Max on the struct array element works as it already does in Read. Write, Read and the stored layout stay untouched, so saved images are unaffected.

Take the default StartAngle of 4500 and AngleCount of 540. The beams are then 50 hundredths apart: beam 0 sits at 4500 and beam 539 at 31450. SetSectorRange(9000, 18000, 2000) sets beams 90 through 270 and returns 181. A wrapping sector such as SetSectorRange(31000, 5000, 800) matches beams 530 to 539 (angles 31000 to 31450) and beams 0 to 10 (angles 4500 to 5000), and returns 21. Beams outside the sector keep their previous Max. Today the same results need hand-written index loops in the caller.

Tests should pin down three things. First, GetBeamAngle values for the first and last beam. Second, the inclusive bounds in both sector directions, using the counts above. Third, that a sector lying only in the blind 90 degrees, for example 32000 to 4000 with the defaults, returns 0 and leaves Ranges unchanged.

@@ -39,6 +39,16 @@
         /// <summary>Range of the area along each beam; one entry per beam.</summary>
         public AreaRange[] Ranges { get; set; } = new AreaRange[540];
 
+        /// <summary>
+        /// Device angle of a beam, in hundredths of a degree (0 to 35999). The beams spread
+        /// evenly over 270 degrees from <see cref="StartAngle"/>.
+        /// </summary>
+        public int GetBeamAngle(int index)
+        {
+            if (AngleCount == 0) return StartAngle % 36000;
+            return (StartAngle + index * 27000 / AngleCount) % 36000;
+        }
+
         internal override void Write(BinaryWriter writer)
         {
             writer.Write((byte)OutputPinA);
@@ -71,6 +81,27 @@
             for (var i = 0; i < AngleCount; i++) Ranges[i].Max = reader.ReadUInt16();
             base.Read(reader);
         }
+
+        /// <summary>
+        /// Sets the range of every beam whose device angle lies within fromAngle..toAngle
+        /// (hundredths of a degree, both inclusive). A sector with fromAngle greater than
+        /// toAngle wraps through 0. Returns the number of beams changed.
+        /// </summary>
+        public int SetSectorRange(ushort fromAngle, ushort toAngle, ushort max)
+        {
+            var count = 0;
+            for (var i = 0; i < AngleCount && i < Ranges.Length; i++)
+            {
+                var angle = GetBeamAngle(i);
+                var inside = fromAngle <= toAngle
+                    ? angle >= fromAngle && angle <= toAngle
+                    : angle >= fromAngle || angle <= toAngle;
+                if (!inside) continue;
+                Ranges[i].Max = max;
+                count++;
+            }
+            return count;
+        }
     }
 
     /// <summary>Range of an area along one beam.</summary>
